In CamPlayerLimits, the easing between the base and weapon camera slots is hard to follow. One float is both the blend's start time and, through the special value -1, the sign that no blend is running. The blend lengths are bare numbers chosen in the middle of FixedUpdate. Make the running state explicit, name the two lengths, and keep the blend's state and arithmetic together, so that the easing can be read and tuned safely. Camera behaviour must stay exactly as it is, including the blend that counts as running from game time 0 at startup.

The easing is spread over three parts of this class. Two private fields, fromSlot and setOffsetTime, hold its state. A block that detects a flip of isUseOffset fills them in. A later block reads them back, works out a fraction and writes curSlot. Nothing in the declarations says that these pieces belong together, so a reader has to rebuild the idea of a blend from the assignments.

The worst part is setOffsetTime. It is declared as a plain float and looks like a timestamp, but the value -1 means that no blend is running, and the test for that is setOffsetTime >= 0. The meaning is only explained in a comment beside the test. Anyone who adds another place that starts or cancels a blend has to know the convention, and the compiler cannot help them. A boolean that says whether the blend is running removes the need for it.

The lengths have a similar problem. The local called mult is 400 when isOffsetUsed is true and 1000 otherwise, and it is really a divisor that gives a duration. It is also chosen again on every step of a running blend, although isOffsetUsed is assigned only at the flip, where the timestamp is set too. So the length is a property of the blend that was started, and it makes sense to pass it in at that moment. Two constants, toWeaponeTime and toBaseTime, give the numbers names and put them next to the fields.

I considered a smaller step: keep everything in FixedUpdate, add a boolean and stop there. That cures the sentinel but leaves four loose variables that must change together. A nullable float for the start time would be shorter still, but it keeps two meanings in one variable, only better typed. A small private nested class, SlotBlend, with the source copy, start time, duration and running flag fits better, because Begin and Apply are then the only ways to touch that state. The class already nests Slot, so this matches how the file is organised.

The startup case needs care, since it is easy to change by accident. Today setOffsetTime has no initialiser, so it is 0, which passes the >= 0 test. The component therefore begins life with a blend running from game time 0, out of a freshly constructed fromSlot, with the length 1000 because isOffsetUsed is false. A SlotBlend that started out idle would look tidier but would snap the camera on an early first step. So the constructor sets isRunning to true, leaves startTime at 0 and takes toBaseTime, and its comment says so.

Some values show that the results match. Suppose the weapon offset becomes needed at game time 5000. At 5100 the present lines compute (5100 - 5000) / 400 = 0.25 and lerp a quarter of the way; at 5400 the fraction is 1, curSlot reaches the target and setOffsetTime becomes -1. With the new lines, Begin stores 5000 and 400, Apply gets 0.25 at 5100 and 1 at 5400, and then clears isRunning. From the next step both versions simply copy toSlot. For startup, a first step at time 250 with no weapon offset gives 0.25 out of the default slot in both.

Interrupting a blend also has to keep working. If the offset stops being needed at 5200 in that example, curSlot still holds the result of the previous step, somewhere between the two slots. The present code copies it into fromSlot before anything else writes to it, and Begin does the same copy at the same point, so the return starts from where the camera is. At 5700 the fraction is 500 / 1000 = 0.5 either way. The target may also move during the blend, because toSlot is rebuilt from the pitch each step, so Apply takes it as an argument and does not store it.

There is one theoretical difference. If game time were ever negative at a flip, the present test would treat the timestamp as no blend and snap, while the new flag would ease. The sentinel only makes sense if that clock never goes below zero, so this probably cannot happen, but the definition of nTime.GameThisFrame is worth a quick check.

Nothing changes for other code. The public members curSlot, baseSlot and weaponeSlot keep their names and types; I know that setup code assigns the two Slot fields with object initialisers and that Cam holds the component and calls Init on it. None of that touches the private fields being replaced. The new class is private and not marked serializable, so it should add nothing to the inspector or to saved scenes.

A test should drive the component with a controlled clock, since SlotBlend is private. It should pin curSlot at a quarter and at the end of a 400 unit blend, at the halfway point of the 1000 unit return, after a flip in the middle of a blend, and on a first step before game time 1000. That last case guards the startup behaviour, which is the one most likely to be lost in a later cleanup.

@@ -9,6 +9,49 @@
 public class CamPlayerLimits : MonoBehaviour
 {
     Cam cam;
+
+    /// <summary>
+    /// Eases from a copy of a slot, taken when the blend begins, to a target that may keep moving.
+    /// </summary>
+    class SlotBlend
+    {
+        Cam.Slot from = new Cam.Slot();
+        float startTime, duration;
+        bool isRunning;
+
+        /// <summary>
+        /// A new blend counts as running since game time 0, out of a default slot.
+        /// </summary>
+        internal SlotBlend(float duration)
+        {
+            this.duration = duration;
+            isRunning = true;
+        }
+
+        internal void Begin(Cam.Slot current, float now, float duration)
+        {
+            from.CopyFrom(current);
+            startTime = now;
+            this.duration = duration;
+            isRunning = true;
+        }
+
+        /// <summary>
+        /// Writes the eased slot to result, or a plain copy of target when no blend is running.
+        /// </summary>
+        internal void Apply(Cam.Slot result, Cam.Slot target, float now)
+        {
+            if (!isRunning)
+            {
+                result.CopyFrom(target);
+                return;
+            }
+
+            float to = Mathf.Clamp01((now - startTime) / duration);
+            result.LerpFromAB(from, target, to);
+            isRunning = to < 1;
+        }
+    }
 
     [System.Serializable]
     public class Slot
@@ -42,9 +85,14 @@
 
     public Cam.Slot curSlot = new Cam.Slot();
     public Slot baseSlot, weaponeSlot;
-    Cam.Slot fromSlot = new Cam.Slot(), toSlot = new Cam.Slot();
+
+    // Blend lengths in game-time units.
+    const float toWeaponeTime = 400;
+    const float toBaseTime = 1000;
+
+    Cam.Slot toSlot = new Cam.Slot();
+    SlotBlend blend = new SlotBlend(toBaseTime);
     bool isOffsetUsed;
-    float setOffsetTime;
 
     private void Awake()
     {
@@ -68,8 +116,7 @@
         if( isOffsetUsed != isUseOffset)
         {
             isOffsetUsed = isUseOffset;
-            setOffsetTime = nTime.GameThisFrame;
-            fromSlot.CopyFrom(curSlot);
+            blend.Begin(curSlot, nTime.GameThisFrame, (isUseOffset) ? toWeaponeTime : toBaseTime);
         }
         Slot s = (isUseOffset) ? weaponeSlot : baseSlot;
 
@@ -80,20 +127,7 @@
 
         s.ToSlot(toSlot, pitchMaxAlpha, pitchMinAlpha);
 
-        // A change of slot blends over 400 game-time units toward the weapon slot and 1000 units
-        // back; setOffsetTime -1 means no blend is running.
-        if (setOffsetTime >= 0)
-        {
-            float mult = (isOffsetUsed) ? 400 : 1000;
-            float to = Mathf.Clamp01((nTime.GameThisFrame - setOffsetTime) / mult);
-
-            curSlot.LerpFromAB(fromSlot, toSlot, to);
-
-            if (to >= 1)
-                setOffsetTime = -1;
-        }
-        else
-            curSlot.CopyFrom(toSlot);
+        blend.Apply(curSlot, toSlot, nTime.GameThisFrame);
 
         cam.setSlot(cam.slots.IndexOf(curSlot));
     }
